When the pad on disk comes from a newer Clap or will not read, loading moves it aside, but what is set aside is not safe. A second such file under the same name replaces the first, and sweeping removes pictures that only the set-aside pad still uses. There is also no way to get such a pad back. Keep the last few set-aside pads of each kind and spare any picture a pad file in the folder still names. Let a host list them, put a readable one back without losing the pad it replaces, and drop one for good.

Setting a pad aside is meant as a promise: this Clap cannot use the file, so it steps out of the way and the user's work survives. The present code keeps half of it. The file does leave the main name, and the caller hears Newer or Unreadable, but three things afterwards undo the good.

The first is in KeepAside. It builds the target path, deletes whatever already has that name, then moves the pad there. The name is fixed per cause: the version for a newer file, pad-unreadable.json for damage. So if pad-unreadable.json holds last month's damaged pad and a second one turns up today, last month's is deleted. The same happens to pad-9.json when a newer Clap writes another version 9 pad after the older one has been in use.

The second is in SweepAssets. It removes every entry that has no leading dot and is absent from the keep set, and keep describes one document only. After a newer pad is met, that document is a new, empty ScratchDocument. I know the program calls the sweep with the document's own Assets, probably soon after loading. If assets holds A.png, pad-9.json refers to it and keep is empty, the sweep today deletes A.png and returns it as removed. The pad survives on paper, and its pictures do not.

The third is that nothing in the store offers a set-aside pad again. Once the user updates Clap, pad-9.json may be perfectly readable, yet the only way back is to rename files by hand. I want the store to list these files, put one back and let one go, because it alone knows how they are named.

For the names, I keep the plain one for the most recent file, since that is what it means today and something may look for it. Older ones shift to pad-9.2.json and pad-9.3.json. I prefer this to a timestamp in the name: the order reads straight from the folder, and a limit of three per kind needs no separate clean-up. With pad-9.json present, a second version 9 pad now gives pad-9.json for the new one and pad-9.2.json for the earlier one, where today only the new one remains.

The shift should stop at the first free place. If all three exist, the oldest is replaced. If the host has let go of the middle one, only the newest needs to step back and the third can stay. The moves swallow IO errors as the present ones do, so a locked file still never stops a load. They also overwrite, so a stuck shift costs an older pad and not the one being set aside.

For the sweep, the obvious route is to decode each set-aside file and gather its picture names. That fails exactly where it matters, because those files are aside since they would not decode. Instead I look for the picture's file name in the raw bytes of each pad file. AddAsset, as far as I know it, names pictures with a UUID and an extension, which is plain ASCII and very unlikely to appear by chance. The pad JSON probably writes the name verbatim; that is worth confirming in a test with a really saved document. A false match only leaves a file on disk a little longer.

I include every file matching pad*.json, so the pad in place and pad.previous.json count too. The previous copy is what the damaged branch falls back to, and a fallback with holes where its pictures were is a poor one. The consequence is that a removed picture lingers until no pad file names it, and the doc comment on the sweep has to say so.

If one of those files cannot be opened, I do not know what it names. Reading them inside the existing try means an IOException or UnauthorizedAccessException gives the empty list, as a missing assets folder already does. Sweeping nothing this time is cheap, because the next sweep tries again. In the A.png example, with pad-9.json naming it, the result becomes an empty list and the picture stays. A B.png that no pad file names is still removed and returned.

Putting a pad back must not create a new loss. The document is decoded first, so an unknown or unreadable name returns null with nothing touched. Then I call Flush, because a save queued earlier would otherwise land on top of the pad just brought back. The pad in place is copied aside as pad-replaced.json before the save, and that copy is deliberately not quiet: if it fails, the exception surfaces while the current pad is still where it was.

I leave the source file in place after bringing it back. Deleting it looks tidy but hides a trap: when the pad brought back is pad-replaced.json itself, making room moves it to pad-replaced.2.json, and the old name then belongs to the pad just replaced. Deleting by name would destroy the wrong one. The same shifting is why a listing has to be taken afresh after each change, and why decoding comes before making room, since the file chosen may be the oldest and fall off the end.

I considered having Load pick up a readable set-aside pad by itself. I decide against it, because by then the user may have drawn on the fresh pad, and choosing between the two is not the store's business. The listing gives what a host needs to ask: the name, the last write time and whether this Clap reads it. A move keeps the write time, so the time tells when the pad was last saved and not when it was set aside, and the comment should be plain about that.

Since set-aside files now hold pictures, they also hold disk space. The limit bounds each kind, but a version 9 pad would stay for as long as nobody acts. That is the reason for a way to let one go: the file is deleted, and its pictures follow at the next sweep if nothing else names them. It reports false for an unknown name or when the file is still there afterwards.

Tests should pin the shifting first: four damaged pads in a row leave three files, with the newest under the plain name and the first one gone. Next comes the sweep, with a picture named only by a pad of a newer version, one named only in damaged bytes, and one named nowhere. Bringing back should be checked for a readable pad, an unreadable one and pad-replaced.json itself, confirming each time that the replaced pad can still be read. Finally, a store whose folder does not exist yet should list nothing and not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,8 +23,16 @@
 }
 
 /// <summary>
+/// A pad file that was set aside: its name in the pad's folder, when the pad was last
+/// written (not when it was set aside), and whether this Clap can read it.
+/// </summary>
+public readonly record struct ScratchAside(string Name, DateTime WrittenUtc, bool Readable);
+
+/// <summary>
 /// Holds the pad on disk: one JSON file, replaced atomically with the last one
-/// kept aside. The folder and the image codec can be injected, so tests never
+/// kept aside. Pads this Clap could not use are set aside beside it, with their
+/// pictures, and can be listed, brought back or let go.
+/// The folder and the image codec can be injected, so tests never
 /// touch the real file.
 /// </summary>
 public sealed class ScratchStore
@@ -45,6 +54,15 @@
     /// <summary>The words a picture that cannot be written carries.</summary>
     internal const string WriteMessage = "The file couldn’t be saved.";
 
+    /// <summary>How many set-aside files of one kind are kept before the oldest gives way.</summary>
+    private const int AsideLimit = 3;
+
+    /// <summary>The name, without extension, a pad gets when it will not read.</summary>
+    private const string UnreadableStem = "pad-unreadable";
+
+    /// <summary>The name, without extension, a pad gets when another is brought back over it.</summary>
+    private const string ReplacedStem = "pad-replaced";
+
     private readonly IScratchImageCodec images;
     private readonly object queue = new();
     private Task saving = Task.CompletedTask;
@@ -73,6 +91,7 @@
     /// Reads the file in place, or the copy beside it when that one will not read, or
     /// nothing at all — and says which of those three was the answer.
     /// Left nothing to read and something written by a newer Clap, the document starts fresh.
+    /// What is set aside on the way is listed by <see cref="SetAside"/>.
     /// </summary>
     public (ScratchDocument Document, ScratchLoaded Loaded) Load()
     {
@@ -94,8 +113,8 @@
         catch (ScratchDocument.NewerVersionException ahead)
         {
             // The newer file is moved out of the main name, so the next save cannot overwrite it,
-            // and it stays named by its version.
-            KeepAside($"pad-{ahead.Version}.json");
+            // and it stays named by its version, ready for a Clap that can read it.
+            KeepAside($"pad-{ahead.Version}");
             return (new ScratchDocument(), ScratchLoaded.Newer(ahead.Version));
         }
         catch (Exception)
@@ -103,7 +122,7 @@
             // Any other decode failure counts as damage: the bad file is moved aside before
             // falling back to the previous copy, and the result reports Unreadable even when that
             // copy reads.
-            KeepAside("pad-unreadable.json");
+            KeepAside(UnreadableStem);
             return Read(PreviousFile) is { } copy ? (copy, ScratchLoaded.Unreadable) : (new ScratchDocument(), ScratchLoaded.Unreadable);
         }
     }
@@ -120,13 +139,48 @@
         }
     }
 
-    private void KeepAside(string name)
-    {
-        var keep = Path.Combine(Folder, name);
-        // The old file of that name is removed first so the move does not fail; both steps swallow
-        // IO errors, so a failed keep-aside never stops loading.
-        TryQuietly(() => System.IO.File.Delete(keep));
-        TryQuietly(() => System.IO.File.Move(File, keep));
+    private void KeepAside(string stem)
+    {
+        var keep = MakeRoom(stem);
+        // IO errors are swallowed here and while making room, so a failed keep-aside never
+        // stops loading.
+        TryQuietly(() => System.IO.File.Move(File, keep, overwrite: true));
+    }
+
+    /// <summary>
+    /// Shifts the set-aside files of one kind back by one place and returns the path of the
+    /// first place, which always belongs to the most recent file.
+    /// </summary>
+    private string MakeRoom(string stem)
+    {
+        // Only the files before the first free place have to move; with no place free, the oldest
+        // file is the one replaced.
+        var last = 1;
+        while (last < AsideLimit && System.IO.File.Exists(AsidePath(stem, last)))
+        {
+            last++;
+        }
+        for (var place = last; place > 1; place--)
+        {
+            var from = AsidePath(stem, place - 1);
+            var to = AsidePath(stem, place);
+            TryQuietly(() => System.IO.File.Move(from, to, overwrite: true));
+        }
+        return AsidePath(stem, 1);
+    }
+
+    /// <summary>The first place has the plain name; the ones behind it are numbered from 2.</summary>
+    private string AsidePath(string stem, int place) =>
+        Path.Combine(Folder, place == 1 ? $"{stem}.json" : $"{stem}.{place}.json");
+
+    private List<string> AsideNames()
+    {
+        if (!Directory.Exists(Folder))
+        {
+            return [];
+        }
+        // The dash leaves out the pad in place and the previous copy.
+        return Directory.GetFiles(Folder, "pad-*.json").Select(p => Path.GetFileName(p)).ToList();
     }
 
     private static void TryQuietly(Action action)
@@ -226,6 +280,63 @@
         pending.Wait();
     }
 
+    /// <summary>
+    /// The pads set aside in the folder, the last written first. Names shift when another pad
+    /// is set aside, so ask again after a <see cref="Load"/> or a <see cref="BringBack"/>.
+    /// </summary>
+    public List<ScratchAside> SetAside() =>
+        AsideNames()
+            .Select(name =>
+            {
+                var path = Path.Combine(Folder, name);
+                return new ScratchAside(name, System.IO.File.GetLastWriteTimeUtc(path), Read(path) is not null);
+            })
+            .OrderByDescending(a => a.WrittenUtc)
+            .ThenBy(a => a.Name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Puts a set-aside pad back in place. The pad it replaces is set aside in turn, and the
+    /// file brought back stays in the folder. The caller shows the returned document from then
+    /// on; saving an older one would write over it.
+    /// </summary>
+    /// <param name="name">A name <see cref="SetAside"/> gave.</param>
+    /// <returns>The document now in place, or null when there is no such pad or it will not read.</returns>
+    public ScratchDocument? BringBack(string name)
+    {
+        // Read before anything moves, because making room below can shift or drop this very file.
+        if (!AsideNames().Contains(name) || Read(Path.Combine(Folder, name)) is not { } back)
+        {
+            return null;
+        }
+        // Saves already queued land first, so none of them can overwrite the pad brought back.
+        Flush();
+        if (System.IO.File.Exists(File))
+        {
+            // Not quiet: when the current pad cannot be kept, it must not be replaced either.
+            System.IO.File.Copy(File, MakeRoom(ReplacedStem), overwrite: true);
+        }
+        Save(back);
+        return back;
+    }
+
+    /// <summary>
+    /// Deletes a set-aside pad for good. Pictures only it still named go with the next
+    /// <see cref="SweepAssets"/>.
+    /// </summary>
+    /// <param name="name">A name <see cref="SetAside"/> gave.</param>
+    /// <returns>Whether there was such a pad and it is gone.</returns>
+    public bool LetGo(string name)
+    {
+        if (!AsideNames().Contains(name))
+        {
+            return false;
+        }
+        var path = Path.Combine(Folder, name);
+        TryQuietly(() => System.IO.File.Delete(path));
+        return !System.IO.File.Exists(path);
+    }
+
     /// <summary>An asset's full path, wherever it is.</summary>
     public string AssetPath(string name) => Path.Combine(Assets, name);
 
@@ -271,7 +382,8 @@
     }
 
     /// <summary>
-    /// Sweeps away image files no shape still holds.
+    /// Sweeps away image files no shape still holds and no pad file in the folder still
+    /// names — the one in place, the previous one and those set aside.
     /// Dot-files are never touched.
     /// </summary>
     /// <param name="keep">Every file name the document still holds.</param>
@@ -279,8 +391,14 @@
     public List<string> SweepAssets(IReadOnlySet<string> keep)
     {
         string[] names;
-        try
-        {
+        List<byte[]> pads;
+        try
+        {
+            // A pad file that will not open throws here: what it names is unknown, so every
+            // picture stays until a later sweep.
+            pads = Directory.Exists(Folder)
+                ? Directory.GetFiles(Folder, "pad*.json").Select(p => System.IO.File.ReadAllBytes(p)).ToList()
+                : [];
             // A missing assets folder throws here, and then nothing is swept.
             names = Directory.GetFileSystemEntries(Assets).Select(p => Path.GetFileName(p)).ToArray();
         }
@@ -289,7 +407,7 @@
             return [];
         }
         var removed = names
-            .Where(n => !n.StartsWith('.') && !keep.Contains(n))
+            .Where(n => !n.StartsWith('.') && !keep.Contains(n) && !pads.Any(pad => Mentions(pad, n)))
             .OrderBy(n => n, StringComparer.Ordinal)
             .ToList();
         foreach (var name in removed)
@@ -303,4 +421,13 @@
         }
         return removed;
     }
+
+    /// <summary>
+    /// Whether a pad file names an asset. The bytes are searched as they are, because a damaged
+    /// pad or one from a newer Clap cannot be decoded and its pictures still count.
+    /// </summary>
+    private static bool Mentions(byte[] pad, string name)
+    {
+        return new ReadOnlySpan<byte>(pad).IndexOf(Encoding.UTF8.GetBytes(name)) >= 0;
+    }
 }
